The tile's view model works out four Visibility values from simple conditions, and each getter does it in its own way: one uses if/else, one is an inverted if/else, one has a chain of early returns, and one puts a ternary into a local. The choice between Visible and Collapsed is repeated every time, so the actual rule is hard to spot and easy to get backwards when it changes. Make each property read as its condition, with the Visible/Collapsed choice made in one place. Every property must keep its name, type and current results.

Four computed properties here answer the same kind of question: given some condition, should an element be Visible or Collapsed? VideoViewsVisibility, PlayIconAndThumbnailVisibility, LoadingVisibility and LiveIndicatorVisibility each spell out both enum values for themselves. The conditions differ, but the last step from a truth value to a Visibility is the same in all four, and it is written in four different shapes.

The shapes are what make this awkward. VideoViewsVisibility tests for zero plays and returns Collapsed first, so the condition in the code is the opposite of what the name asks. PlayIconAndThumbnailVisibility also puts Collapsed in its first branch. LoadingVisibility has two guards that both return Collapsed before it falls through to Visible. LiveIndicatorVisibility already holds a positive condition, but wraps it in a ternary and a local that is returned at once. Anyone comparing them has to work out the polarity afresh each time.

I want one private static method that takes a bool and returns Visible for true and Collapsed for false, with each getter passing the condition under which its element is shown. I call it VisibleWhen so that the call reads as a sentence: visible when the play count is not zero, visible when the player is not visible. It needs no instance state, so static is right, and private keeps it out of the surface that bindings and other classes use.

I considered a bool-to-Visibility converter in the XAML, which is the usual alternative in this framework. That would mean turning these properties into bools, and their type is part of what the views probably bind to, so it would spread well beyond this class. Writing a ternary in each getter would shorten the code too, but it would still repeat the two enum values four times, and that repetition is the thing I am trying to remove. The helper does the job without touching any consumer.

The two inverted conditions need care. For the views count, the present test is that the play count, with a null entry taken as 0, equals 0, and that gives Collapsed. The new condition is the same expression compared with not equal to 0. With a PlayCount of 5 the present getter skips the first branch and returns Visible; the new one evaluates 5 != 0 as true and returns Visible. With a null entry the fallback yields 0, so both give Collapsed. I deliberately use != and not >, because a negative count, however unlikely, is Visible today and should stay so.

PlayIconAndThumbnailVisibility is the plain opposite of PlayerVisibility. When PlayerVisibility is Visible it returns Collapsed now, and the new condition, PlayerVisibility != Visibility.Visible, is false and gives Collapsed. When it is Collapsed both versions give Visible. I keep the comparison against Visible instead of testing for Collapsed, so any value other than Visible still falls on the same side as before.

LoadingVisibility becomes "not in an error state and loading". The two early returns are exactly the two ways that conjunction fails, and the short-circuiting && keeps the order of reads: IsErrorState first, IsLoading only when there is no error. If IsErrorState and IsLoading are both true, the first guard returns Collapsed today, and the new condition is false on its first operand, so the spinner stays hidden. If only IsLoading is true, both give Visible. The remark about the error state winning is the one non-obvious fact there, so it moves into the property's summary and stays true.

LiveIndicatorVisibility changes least. Its condition is already the positive one, so it goes into the helper unchanged and the local disappears. The comment above it, with its examples for PlayCount 0, PlayCount 5 and a null entry, still describes the result and can stay where it is. I leave that getter in block form because the comment sits naturally inside it; the other three become expression-bodied, in line with IsFullscreenButtonEnabled, which already has that form.

Nothing outside needs to follow. The VideoPlayer control binds itself to this view model through BindHelper, which probably matches properties by name, so it matters that all four stay public, read-only and typed as Visibility. The change notifications name these properties through nameof, and since no name moves, those that refresh them need no attention. I leave IsFullscreenButtonEnabled as it is: it looks at the same two controller flags but yields a bool, and the button is enabled in the state where neither flag is set, which is a different rule from the spinner's.

Tests should pin the truth tables, not the helper, since the helper is private and the getters are what a view sees. For the views count that means a null entry, 0 and a positive number; for the play icon, both values of PlayerVisibility; for loading, all four combinations of the two flags, with both set being the one most easily broken; for the live indicator, live and not live against 0 and 5 plays, plus a null entry. Each of these should pass against the present getters as well as the new ones, which makes them a fair check that only the form has changed.

@@ -142,21 +142,10 @@
             this.RaisePropertyChanged(nameof(VideoViewsVisibility));
         }
 
-        public Visibility VideoViewsVisibility
-        {
-            get
-            {
-                // A null entry counts as zero plays, so the views count is collapsed.
-                if ((VideoEntry?.PlayCount ?? 0) == 0)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
+        /// <summary>
+        /// A null entry counts as zero plays, so the views count is collapsed.
+        /// </summary>
+        public Visibility VideoViewsVisibility => VisibleWhen((VideoEntry?.PlayCount ?? 0) != 0);
 
         public event EventHandler<IVideoEntry> VideoEntryChanged;
 
@@ -239,20 +228,7 @@
             PlayerVisibility = Visibility.Collapsed;
         }
 
-        public Visibility PlayIconAndThumbnailVisibility
-        {
-            get
-            {
-                if (PlayerVisibility == Visibility.Visible)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
+        public Visibility PlayIconAndThumbnailVisibility => VisibleWhen(PlayerVisibility != Visibility.Visible);
 
         public MediaPlayer MediaPlayer
         {
@@ -332,24 +308,11 @@
         public event Func<Task> IsReadyChanged;
         public event Action<MediaPlayer, MediaPlayer> MediaPlayerChanged;
 
-        public Visibility LoadingVisibility
-        {
-            get
-            {
-                // An error state hides the spinner even while IsLoading is still true.
-                if (AdaptiveMSController.IsErrorState)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (!AdaptiveMSController.IsLoading)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
+        /// <summary>
+        /// An error state hides the spinner even while IsLoading is still true.
+        /// </summary>
+        public Visibility LoadingVisibility =>
+            VisibleWhen(!AdaptiveMSController.IsErrorState && AdaptiveMSController.IsLoading);
 
         public Visibility LiveIndicatorVisibility
         {
@@ -357,10 +320,7 @@
             {
                 // A stream shows as live only while it has no recorded plays: IsLive true with
                 // PlayCount 0 is Visible, PlayCount 5 is Collapsed, and a null entry is Collapsed.
-                Visibility result = VideoEntry?.IsLive is true &&
-                    VideoEntry?.PlayCount == 0
-                    ? Visibility.Visible : Visibility.Collapsed;
-                return result;
+                return VisibleWhen(VideoEntry?.IsLive is true && VideoEntry?.PlayCount == 0);
             }
         }
 
@@ -386,6 +346,12 @@
         /// </summary>
         public bool IsFullscreenButtonEnabled => !AdaptiveMSController.IsLoading && !AdaptiveMSController.IsErrorState;
 
+        /// <summary>
+        /// The one place where a condition is turned into Visible or Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
+
         public string UserAgent
         {
             get => userAgent;
